The wizard fort level always offers the same way in. The narrow passage along column 1 is open, while the central gap at columns 9 and 10 runs straight into Destructible cells in row 9. Anyone who wants the fort approached through its front has no way to ask for that. Let whoever builds the level choose whether the side passage, the central gate or both are open. An entrance that is not chosen should be properly closed. Code that builds the fort without choosing must keep getting exactly today's layout, and the start position stays where it is.

The generator writes its map one cell at a time, and the way into the fort is decided by a handful of those cells. At present (1, 9) and (1, 10) are both set to Passable, so the left edge of the fort has a way through row 9 and through the Flyable ring in row 10. The middle of row 9 is different: (9, 9) and (10, 9) are both Destructible, although the gap just below them in row 10 is Passable.

So the map has a second opening that looks like a front gate and leads nowhere until something is broken. The comment at that gap says as much: a single Destructible cell stands between it and the corridor in rows 2–8. Nothing lets a caller change this. The constructor takes no arguments and only sets xBlocks and yBlocks to 20, and every flag I am looking at is a literal.

The choice belongs to the generator rather than to whoever builds the level. A caller could in principle overwrite cells after Generate returns, but it would then need to know that row 9 is the wall, row 10 is the ring, and which columns matter. Those coordinates are this class's own knowledge. I want the caller to say which entrance is open and nothing more.

I make the choice a small nested enum, FortEntrance, with SidePassage, MainGate and Both. Two booleans would also work, but they permit a fort with neither entrance open, and at the call site a pair of bare true and false values says very little. With three named values there is no way to name a sealed fort. Nesting the type keeps a name that only makes sense for this fort out of the global namespace.

The existing parameterless constructor has to stay, because the practice dungeon code constructs the fort with no arguments and passes it straight to its level builder. It chains to the new constructor with SidePassage, which describes what the map does today. An optional parameter would also compile there, but keeping a real parameterless constructor is safer for anything that creates generators by type, should such code exist. The block counts are still assigned in one place, since the chained constructor does that for both.

Inside Generate I turn the stored value into two booleans once, just after the start position is fixed. sidePassageOpen is true for everything except MainGate, and mainGateOpen is true for everything except SidePassage. Both then falls out of the two comparisons without a case of its own. A value cast from some unrelated integer would act like Both, which leaves the fort enterable, so I see no need for a special check.

Closing the side passage takes two cells, not one. If I only made (1, 9) Destructible, the ring would still have a Passable notch at (1, 10) that leads to a wall, which is the same false promise the centre makes today. If I only made (1, 10) Flyable, row 9 would keep a hole at its left end. So with MainGate, (1, 9) becomes Destructible like the rest of the row 9 wall beside it, and (1, 10) becomes Flyable like its neighbours (0, 10) and (2, 10).

Opening the centre needs only (9, 9) and (10, 9). The gap below them at (9, 10) and (10, 10) is already Passable, so once the two wall cells are Passable the gap meets the corridor that the comments place in rows 2–8. I leave the gap itself Passable under every choice. With SidePassage it therefore stays a blocked gate that can presumably be broken through, as it is now, and that has to remain true for existing callers.

Take the default first. Constructing with no arguments today gives (1, 9) Passable, (1, 10) Passable, (9, 9) Destructible and (10, 9) Destructible. Under the new lines fortEntrance is SidePassage, so sidePassageOpen is true and mainGateOpen is false, and the four conditional calls pass exactly those same four flags. The calls also stay in the same order, so the sequence of writes to gridLevel does not change either.

Now take MainGate, which cannot be requested today. sidePassageOpen is false and mainGateOpen is true, so (1, 9) gets Destructible, (1, 10) gets Flyable, and (9, 9) and (10, 9) get Passable. With Both, all four are Passable. The number of SetGridFlags calls is unchanged in every case, because each conditional sits in the argument of an existing call instead of adding another call that overwrites a cell later. That keeps the one call per cell pattern the constructor comment describes.

The start cell stays at (19, 11), and I want to be sure the fort can still be reached from there under each choice. The comment in row 11 traces a Passable chain that follows row 13 to column 4 and enters through (1, 10). With the main gate open, a shorter chain can leave row 13 at (10, 13) and go up column 10 through the gap and the gate. So closing the side passage does not strand the start, provided the gate is open, and the enum guarantees that one of the two is.

Several comments state the old layout as absolute fact, and they would become false. Row 9 is described as Destructible from column 2 to 18, row 10 as having three breaks and a total of 55 Flyable cells, and the chain in row 11 as the link to the interior. Closing the side passage turns (1, 10) Flyable, so row 10 holds 18 such cells and the total becomes 56. In a file where the comments are the only map a reader has, I treat correcting them as part of the work. The header and the class summary also need to say that the layout is no longer entirely fixed.

I write the conditional flags directly in the calls instead of storing them in named variables. Only two of the four cells share a pair of alternatives and a condition, so variables would save little, and a reader scanning row 9 or row 10 can still see at the cell itself which flags it may take. What I cannot confirm from here is whether anything else, such as enemy placement, assumes the column 1 route; that only matters to someone who picks MainGate, and it should be checked before a real dungeon uses it.

A test should build the fort with each of the three values and read back the four entrance cells, and also confirm that the parameterless constructor gives the same grid as SidePassage across all cells. I would add a flood fill over Passable cells from (19, 11) that reaches (9, 8) in every case. For MainGate it should also show that blocking (9, 9) and (10, 9) cuts that route, which proves the side passage is really closed. The returned start position should be (19, 11) throughout.

@@ -1,27 +1,62 @@
 /*
- * Builds one fixed 20 by 20 level by hand. The constructor sets the inherited block counts. The
- * Generate override runs the base generator, resets the grid, then gives each cell one flag value
- * (Flyable, Passable or Destructible) through its own SetGridFlags call, and returns (19, 11) as
- * the start position. The shown code has no loop and no randomness, so the layout lives entirely
- * in those individual calls. Rows 0 to 10 hold a ring of Flyable cells around a block of Passable
- * and Destructible cells, and rows 11 to 19 contain no Flyable cell at all.
+ * Builds a 20 by 20 level by hand. The constructor sets the inherited block counts and records
+ * which entrance into the fort is open. The Generate override runs the base generator, resets the
+ * grid, then gives each cell one flag value (Flyable, Passable or Destructible) through its own
+ * SetGridFlags call, and returns (19, 11) as the start position. The code has no loop and no
+ * randomness, so the layout lives entirely in those individual calls. Only four of them depend on
+ * the entrance: (1, 9) and (1, 10) for the side passage, (9, 9) and (10, 9) for the main gate.
+ * Rows 0 to 10 hold a ring of Flyable cells around a block of Passable and Destructible cells, and
+ * rows 11 to 19 contain no Flyable cell at all.
  */
 using UnityEngine;
 
 /// <summary>
-/// Subclass of GeneratorBase whose whole layout is hard-coded. The only settings it changes outside
-/// Generate are the two inherited block counts.
+/// Subclass of GeneratorBase whose layout is hard-coded apart from the choice of entrance into the
+/// fort. Outside Generate it sets only the two inherited block counts and that choice.
 /// </summary>
 public class EasyWizardFortGenerator : GeneratorBase
 {
+    /// <summary>
+    /// The ways into the interior block that lead through Passable cells only.
+    /// </summary>
+    public enum FortEntrance
+    {
+        /// <summary>
+        /// The passage along column 1 is open. Destructible cells block the main gate.
+        /// </summary>
+        SidePassage,
+        /// <summary>
+        /// The gate at columns 9 and 10 is open. The wall and the Flyable ring both run on across
+        /// column 1, so the side passage is closed.
+        /// </summary>
+        MainGate,
+        /// <summary>
+        /// The side passage and the main gate are both open.
+        /// </summary>
+        Both
+    }
+
+    // Read by Generate to choose the flags of the four entrance cells.
+    private readonly FortEntrance fortEntrance;
+
+    /// <summary>
+    /// Sets up the fort with only the side passage open.
+    /// </summary>
+    public EasyWizardFortGenerator() : this(FortEntrance.SidePassage)
+    {
+    }
+
     /// <summary>
     /// Sets the inherited grid size to 20 by 20. The layout in Generate addresses exactly
     /// coordinates 0 to 19 on both axes, so these numbers and the layout have to change together. A
     /// larger size would leave cells without a SetGridFlags call; a smaller one would leave calls
     /// addressing cells beyond the new edge.
     /// </summary>
-    public EasyWizardFortGenerator()
+    /// <param name="_entrance">Which way into the fort is open.</param>
+    public EasyWizardFortGenerator(FortEntrance _entrance)
     {
+        fortEntrance = _entrance;
+
         // 20 × 20 gives 400 cells, and Generate issues exactly 400 SetGridFlags calls, one for
         // every coordinate pair from (0, 0) to (19, 19).
         xBlocks = 20;
@@ -42,6 +77,11 @@
         // 11. The call for that cell below sets it Passable, and row 11 stays Passable from column
         // 12 to 19, so the start sits at the end of a run of eight Passable cells.
         startPos = new GridPos(19, 11);
+
+        // At least one of these is always true, so the start can reach the interior through
+        // Passable cells whichever entrance was chosen.
+        bool sidePassageOpen = fortEntrance != FortEntrance.MainGate;
+        bool mainGateOpen = fortEntrance != FortEntrance.SidePassage;
 
         // The reset runs before any cell is assigned, so each later call is applied on top of the
         // reset grid. Because the calls below cover all 400 cells once each, every cell receives
@@ -250,11 +290,11 @@
         gridLevel.SetGridFlags(new GridPos(17, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(18, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(19, 8), GridFlags.Flyable);
-        // Row 9 is Destructible from column 2 to 18 and closes off the interior block. Column 1 is
-        // its only Passable interior cell, so the 9–10 corridor ends against Destructible cells in
-        // this row.
+        // Row 9 is the wall that closes off the interior block. It is Destructible from column 2
+        // to 18, except at columns 9–10 when the main gate is open. Column 1 is Passable while the
+        // side passage is open; otherwise the wall runs on through it.
         gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Passable);
+        gridLevel.SetGridFlags(new GridPos(1, 9), sidePassageOpen ? GridFlags.Passable : GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Destructible);
@@ -262,8 +302,10 @@
         gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Destructible);
+        // The main gate. When open, these two cells join the 9–10 corridor to the gap in row 10.
+        // When closed, the corridor ends against them.
+        gridLevel.SetGridFlags(new GridPos(9, 9), mainGateOpen ? GridFlags.Passable : GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(10, 9), mainGateOpen ? GridFlags.Passable : GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(11, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(12, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(13, 9), GridFlags.Destructible);
@@ -273,14 +315,15 @@
         gridLevel.SetGridFlags(new GridPos(17, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(18, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(19, 9), GridFlags.Flyable);
-        // Row 10 closes the Flyable ring, but three cells break it: columns 1, 9 and 10 are
-        // Passable. Counting Flyable cells gives 20 in row 0, 2 in each of rows 1–9 and 17 here,
-        // 55 in total, and no later row adds any.
+        // Row 10 closes the Flyable ring, except that columns 9 and 10 are always Passable and
+        // column 1 is Passable while the side passage is open. Counting Flyable cells then gives
+        // 20 in row 0, 2 in each of rows 1–9 and 17 here, 55 in total, and no later row adds any.
+        // Closing the side passage makes it 18 here and 56 in total.
         gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Flyable);
-        // Gap in the ring at (1, 10). Column 1 stays Passable from row 9 back to row 3, so this
-        // gap reaches the open rows 3–4 through Passable cells only. The other gap cannot do that
-        // directly.
-        gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Passable);
+        // The side passage crosses the ring at (1, 10). While it is open, column 1 is Passable
+        // from row 9 back to row 3, so this gap reaches the open rows 3–4 through Passable cells
+        // only. While it is closed, the ring is filled in here.
+        gridLevel.SetGridFlags(new GridPos(1, 10), sidePassageOpen ? GridFlags.Passable : GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Flyable);
@@ -288,9 +331,10 @@
         gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Flyable);
-        // Gap at columns 9 and 10, in line with the interior corridor. The cells next to it in row
-        // 9, (9, 9) and (10, 9), are Destructible, so a single Destructible cell separates this
-        // gap from the corridor in rows 2–8.
+        // Gap at columns 9 and 10, in line with the interior corridor and Passable whichever
+        // entrance is chosen. The main gate cells next to it in row 9, (9, 9) and (10, 9), decide
+        // whether it leads on. While they are Destructible, a single cell separates this gap from
+        // the corridor in rows 2–8.
         gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11, 10), GridFlags.Flyable);
@@ -317,10 +361,12 @@
         gridLevel.SetGridFlags(new GridPos(9, 11), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 11), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11, 11), GridFlags.Destructible);
-        // A chain of side-by-side Passable cells from the start to the interior runs as follows.
-        // Go along row 11 from column 19 to 12, then through (12, 12) to (12, 13). Follow row 13
-        // to (4, 13), then go through (4, 12) to (4, 11), along to (1, 11), then (1, 10), and up
-        // column 1 to row 3. Changing the flag of any cell on it changes this link.
+        // With the side passage open, a chain of side-by-side Passable cells from the start to the
+        // interior runs as follows. Go along row 11 from column 19 to 12, then through (12, 12) to
+        // (12, 13). Follow row 13 to (4, 13), then go through (4, 12) to (4, 11), along to
+        // (1, 11), then (1, 10), and up column 1 to row 3. With the main gate open, a shorter
+        // chain leaves row 13 at (10, 13) and follows column 10 up to row 2. Changing the flag of
+        // any cell on a chain changes that link.
         gridLevel.SetGridFlags(new GridPos(12, 11), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(13, 11), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(14, 11), GridFlags.Passable);
